An effect row carries several rules that are only written in its labels. A hold time of 0 means the effect stays for good, a camera distance of 0 means it is never hidden, and a fixed direction has no effect when the effect both follows the body and turns with it. The offset is a bare array of unknown length. Every reader has to know and repeat these rules, and one slip ends an effect at once or indexes past the array. Let the row answer these questions itself. The existing values must keep reading exactly as they do now.

The row exposes its configuration as plain typed properties, and what some of those numbers mean lives only in the label text beside them. HoldTime says in its label that 0 means always present. ViewCull says that 0 means the display is never cancelled. DirectionFixe says it becomes invalid when Follow and SyncDirection are both true. None of this is expressed in code that a reader can call, so each consumer has to read the label and write the same condition again.

Offset has a related problem. It is a float array, and its own comment warns that nothing checks the length and that readers should not assume how many components it holds. That warning is fair, but it hands the work to everyone who wants to place an effect, which in Unity almost always means turning the array into a Vector3.

The mistakes this invites are easy to make. Take a row with HoldTime 0 and a reader that compares held time against it in the obvious way: at 0 seconds held, 0 >= 0 is true and the effect that should stay for good finishes immediately. Take an Offset of 0.5 and 1.2: reading the third element throws an index error, although the sensible meaning is a z offset of zero. Both come from reading the raw value correctly and its meaning wrongly.

I want the row to give the answers, because it owns both the values and the rules. The shape I choose is a handful of small public methods: GetOffsetVector, IsHoldForever, IsHoldFinished, IsDirectionFixed and IsViewCulled. The class already hands out its entity record through a Get method, so this fits how it is used. A role row, for instance, returns a GMEffectInfo for its be-hit effect, and whoever holds that object can ask it directly.

The file header describes GeneratePropertyArray as a hook for derived values, and filling stored fields there is the obvious alternative. I decide against it. Stored copies are only right if that hook has run on the instance, and they would go stale if the array behind Offset were altered afterwards. These answers cost a comparison or two, so working them out from the current properties on each call is simpler and leaves parsing alone.

I also prefer methods to further public properties. The base class fills the row, and it probably matches columns to properties in some way that I would have to check before adding any that have no column. Methods avoid that question, and they should also keep the inspector view of the row as it is. Changing the raw properties themselves, say by making DirectionFixe return the effective value, is out: current readers would silently get a different result.

For the offset, I read the components in x, y, z order and treat anything absent as 0. With 0.5 and 1.2 the result is (0.5, 1.2, 0). A null array gives the zero vector, since an empty column may well leave the property unset. Components past the third are ignored, because a Vector3 has nowhere to put them. One private helper does the null and length check for a single index, so the three reads share one rule.

For the hold time, IsHoldForever is true only for exactly 0, which is what the label promises. The comparison is safe on a float here because a configured 0 is exactly 0, not the result of arithmetic. IsHoldFinished takes the seconds already held and returns false for a permanent effect, otherwise whether that time has reached HoldTime. With HoldTime 2, 1.5 gives false and 2 gives true; with HoldTime 0, even 100 gives false. The argument counts only the hold itself, so the doc comment says that DelayTime is not part of it.

For the camera distance, the label says the effect is no longer shown once the movement is reached, so I read the limit as inclusive. With ViewCull 5, a movement of 4.9 is not culled and 5 is. With ViewCull 0 the answer is false for any distance, where a bare comparison would say true straight away. I give negative values no special meaning in either the hold or the cull rule, because the labels define none; they simply go through the comparison.

For direction, the effective value is DirectionFixe unless Follow and SyncDirection are both true. A row with all three set reads true from the raw property today, and IsDirectionFixed gives false for it. With only one of the other two set, the fixed direction still holds, so the condition has to negate the pair together and not each flag separately. That is the detail most likely to be got wrong when the rule is rewritten by hand.

The comments need to keep pace. The note on Offset should say that the array is raw and point to the checked reading, and HoldTime, DirectionFixe and ViewCull each deserve a short pointer so that someone who finds the property also finds the rule. The header should mention the new readings too. Nothing existing changes its name, type or value, so code that interprets the raw properties today carries on as before and can move over in its own time.

Tests should pin the boundaries more than the ordinary cases: offsets that are null, empty, two, three and four components long; hold time 0 against a positive one just below and exactly at the limit; the same for the camera distance; and the combinations of the three direction flags, especially one companion flag set against both. Since the setters are private, such tests will probably have to build rows through ParseDataRow, and the exact row format for that still has to be checked.

@@ -2,6 +2,8 @@
  * Holds one row of effect configuration as read-only typed properties. ParseDataRow first lets the
  * base class parse the row string and, only if that succeeds, runs GeneratePropertyArray as a hook
  * for derived values. GetEntityInfo_Assets_ID hands out a stored entity record.
+ * GetOffsetVector, IsHoldForever, IsHoldFinished, IsDirectionFixed and IsViewCulled apply the rules
+ * that the labels state in words, and work them out from the properties on every call.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -41,13 +43,18 @@
         [LabelText("外挂挂点")]
         public string EffectLocation { get; private set; }
         /// <summary>
-        /// Nothing here checks the length of Offset, so readers should not assume how many
-        /// components it holds.
+        /// The raw array as configured. Its length is not checked when the row is read, so readers
+        /// should not assume how many components it holds; GetOffsetVector gives a reading that is
+        /// safe for any length.
         /// </summary>
         [LabelText("外挂位置偏移值")]
         public float[] Offset { get; private set; }
         [LabelText("等待时长")]
         public float DelayTime { get; private set; }
+        /// <summary>
+        /// The raw value, where 0 stands for "no end". IsHoldForever and IsHoldFinished apply that
+        /// rule.
+        /// </summary>
         [LabelText("维持时间(0表示一直存在)")]
         public float HoldTime { get; private set; }
         [LabelText("延迟销毁时间(间隔等待时长销毁特效)")]
@@ -56,6 +63,10 @@
         public bool Follow { get; private set; }
         [LabelText("是否与实体身体朝向同步")]
         public bool SyncDirection { get; private set; }
+        /// <summary>
+        /// The raw flag, which can be true even when Follow and SyncDirection cancel it.
+        /// IsDirectionFixed gives the effective value.
+        /// </summary>
         [LabelText("否固定方向,Follow与SyncDirection同时为True会无效")]
         public bool DirectionFixe { get; private set; }
         [LabelText("是否受死亡影响则取消显示")]
@@ -78,6 +89,9 @@
         public bool SetHide { get; private set; }
         [LabelText("是否播放音效")]
         public bool Sound { get; private set; }
+        /// <summary>
+        /// The raw distance, where 0 stands for "never hidden". IsViewCulled applies that rule.
+        /// </summary>
         [LabelText("摄像机最大移动距离(达成移动后将不显示效果,为0则不取消显示)")]
         public float ViewCull { get; private set; }
         [LabelText("需要穿透销毁")]
@@ -112,6 +126,65 @@
 
         }
 
+        /// <summary>
+        /// Offset as a Vector3 in x, y, z order. Absent components count as 0, a null array gives
+        /// the zero vector, and anything past the third component is ignored.
+        /// </summary>
+        public Vector3 GetOffsetVector()
+        {
+            return new Vector3(GetOffsetComponent(0), GetOffsetComponent(1), GetOffsetComponent(2));
+        }
+
+        private float GetOffsetComponent(int index)
+        {
+            if (Offset == null || index >= Offset.Length)
+                return 0f;
+
+            return Offset[index];
+        }
+
+        /// <summary>
+        /// True when the effect has no end of its own, which the row expresses as a HoldTime of 0.
+        /// </summary>
+        public bool IsHoldForever()
+        {
+            return HoldTime == 0f;
+        }
+
+        /// <summary>
+        /// Whether an effect held for heldTime has reached its HoldTime. heldTime counts only the
+        /// hold itself, so DelayTime is not part of it.
+        /// </summary>
+        public bool IsHoldFinished(float heldTime)
+        {
+            // Without this check a HoldTime of 0 would count as finished at once.
+            if (IsHoldForever())
+                return false;
+
+            return heldTime >= HoldTime;
+        }
+
+        /// <summary>
+        /// Whether the fixed direction really applies: Follow and SyncDirection cancel it only when
+        /// both are true.
+        /// </summary>
+        public bool IsDirectionFixed()
+        {
+            return DirectionFixe && !(Follow && SyncDirection);
+        }
+
+        /// <summary>
+        /// Whether the effect is to be hidden after the camera has moved by cameraMoveDistance.
+        /// Reaching ViewCull is enough, and a ViewCull of 0 never hides the effect.
+        /// </summary>
+        public bool IsViewCulled(float cameraMoveDistance)
+        {
+            if (ViewCull == 0f)
+                return false;
+
+            return cameraMoveDistance >= ViewCull;
+        }
+
         public GMEntityInfo GetEntityInfo_Assets_ID()
         {
             // Returns the stored reference directly and does no lookup by EntityInfo_Assets_ID.
